Writing and reading a type both depend on its mappings being visited in a fixed sequence: attributes, unknown attributes, other properties, unknown elements. Today that sequence comes from enumerating a `Dictionary`, whose order .NET documents as undefined, so correct XML rests on an implementation detail. The writer also has to recognise the unknown-node serializers by a null value. Please rework the type mapping so it guarantees the sequence itself and states plainly what each mapping is handed. The XML, read results, error message and public `Properties` dictionary must stay as they are.

The constructor adds mappings to `Properties` in a deliberate sequence, and its comments say why: the unknown-attribute serializer goes in after the named attributes because it accepts any attribute, and the unknown-element serializer goes in last because it accepts any element. That sequence is part of the behaviour. Yet `Properties` is a `Dictionary<IPropertyMapping, PropertyInfo>`, and both `WriteValue` and `FindProperty` simply enumerate it.

The documentation for `Dictionary` says the order in which items are returned is undefined. In practice, a dictionary that only ever receives additions enumerates in insertion order, so I do not claim that anything misbehaves now. The weakness is that nothing in the type promises what the comments depend on. A single removal followed by an addition, or a different runtime implementation, would be enough to break the assumption without any compile error.

The consequences on the write side would be severe. An `XmlWriter` accepts attributes only while the start tag is still open. If a child element mapping came up before an attribute mapping, the attribute would arrive too late and the writer would throw. So the rule that attributes precede children is a hard requirement of the format, and I want it held by a structure that is ordered by definition.

The read side would fail more quietly. Take a type that keeps unknown nodes and has an attribute property `Id`, and a document with `Id="7"`. In insertion order the mapping for `Id` is asked first, accepts the node and sets the property. If the catch-all were asked first, it would accept the node too, and `Id` would keep whatever value the constructor gave it. No exception would point at the cause.

There is a second awkwardness in the same lines. `WriteValue` checks whether `kvp.Value` is null, and if so passes the whole object to the mapping; otherwise it reads the property, compares it with the default and passes the property value. The null is a marker for a different kind of participant, and the rule for each kind sits in the loop instead of with the thing it describes. Since the loop has to move to another collection anyway, this is the moment to give each kind its own form.

My plan is a private list, `_entries`, filled in the constructor in the existing sequence. Each item is a `MappingEntry`, with two concrete kinds: `PropertyEntry`, which reads a property and skips it when it equals the default, and `UnknownNodesEntry`, which hands over the whole object. Writing becomes a plain walk over the list, and `FindEntry` returns the first entry that accepts the current node.

The smallest alternative is a `List<KeyValuePair<IPropertyMapping, PropertyInfo>>`. It would fix the ordering but keep the null marker and the branch in the writer. The non-generic `OrderedDictionary` would give order too, at the price of casts on every access. Splitting the mappings into an attribute list and a child list is tempting, but then a mapping in one list would never be asked about the other kind of node, which it is today. I prefer one list because it asks exactly the same questions in the same sequence.

`Properties` is public, so I keep it with its present type and contents, including the null values for the unknown-node serializers. Other code probably reads it at most, though that still has to be checked: anything that added to the dictionary from outside would no longer influence writing or reading. To keep the two collections in step during construction, every addition goes through one helper, `AddEntry`. It adds to the dictionary first, so a mapping registered twice is still refused by the dictionary before it can reach the list.

The default comparison needs care. Today the default of a property is looked up inside the write loop, through `GetDefaultValue(kvp.Value, _defaultValue)`. I leave that lookup in the write path of `PropertyEntry`. Doing it in the constructor would run every mapped getter on the default instance even for types that are only ever read, and a getter that throws would then fail earlier than it does now. The entry merely holds the default instance, which must therefore be assigned before the first entry is created; I have to confirm that when placing the calls.

Consider an int property `Width` whose default is 0. With the value 5, the present loop finds a non-null `PropertyInfo`, gets 0 as the default, sees that 5 differs and calls the mapping with 5. With the value 0 the two are equal and nothing is written. `PropertyEntry.Write` performs the same two reads and the same `Object.Equals`, so 5 is still written and 0 is still omitted. A list property is likewise still written, since a new list does not equal the default instance's list.

For the unknown-node serializers, the present loop calls `Write` with the object itself and a null index, with no comparison against a default. `UnknownNodesEntry.Write` does just that. On reading there is no difference between the kinds: the mapping receives the reader, the instance, a null index and the context. That call therefore lives once in the base class, and the two reading loops lose an argument that never varies there.

The failure case keeps its wording. When no mapping accepts a node, the code throws `InvalidOperationException` with the node name, the node type and the name of the mapped type. `FirstOrDefault` over the dictionary yields a default pair whose key is null; over the list it yields a null entry, so the same null check leads to the same exception. An element `Extra` on a type with no mapping for it is rejected with the same text as before.

One limit should be clear. The list guarantees the order of the four groups and the order in which properties are added inside each group. It does not decide how the `properties` sequence itself is ordered; that probably follows reflection, and sorting it would change the XML people already have saved. I leave it alone. Construction from the outside is unaffected as well: `XmlSerializationUtility` creates the mapping with a type, an element name override and the root flag, and that call continues to compile and mean the same.

A test should pin the sequence rather than the collection behind it. I would write a type that keeps unknown nodes, has one attribute property and one child property, and read a document containing both plus an extra attribute and an extra element. The named values must land on the properties, the extras in the unknown-node storage, and writing the object back must yield all the attributes before any child. A second case should cover the omitted default, and a third the exception text on a type without the catch-alls.

@@ -1,7 +1,8 @@
 /*
  * Maps a class to an element. The constructor turns its properties into an ordered set of
  * mappings: attributes first, then an unknown-attribute catch-all, then the other properties, then
- * an unknown-element catch-all. Writing emits only properties whose values differ from a freshly
+ * an unknown-element catch-all. That order is kept in a list, because writing and reading both
+ * depend on it. Writing emits only properties whose values differ from a freshly
  * constructed instance. Reading builds the instance from the attributes, then hands each child
  * node to the first mapping that accepts it. Path components pushed around writing and reading let
  * external files resolve their locations.
@@ -19,8 +20,8 @@
 	class TypeMapping : CustomXmlWriterBase
 	{
 		/// <summary>
-		/// Caches each property's value as read from the first parent passed in. WriteValue passes
-		/// the per-type default instance, so entries hold the values a new object starts with.
+		/// Caches each property's value as read from the first parent passed in. PropertyEntry passes
+		/// the per-type default instance, so the cache holds the values a new object starts with.
 		/// </summary>
 		private static Dictionary<PropertyInfo, object> _defaultPropertyValues = new Dictionary<PropertyInfo, object>();
 		private static Dictionary<Type, object> _defaultTypeValues = new Dictionary<Type, object>();
@@ -29,8 +30,15 @@
 		readonly object _defaultValue;
 
 		/// <summary>
-		/// A null value marks the unknown-node serializers. WriteValue hands those the whole object
-		/// instead of a property value.
+		/// The mappings in the order in which they are written, and asked to accept a node on
+		/// reading. Attributes must come before children, and each catch-all after the named
+		/// mappings it could otherwise shadow.
+		/// </summary>
+		readonly List<MappingEntry> _entries = new List<MappingEntry>();
+
+		/// <summary>
+		/// The property behind each mapping. A null value marks the unknown-node serializers. The
+		/// dictionary promises no order, so writing and reading go through _entries instead.
 		/// </summary>
 		public Dictionary<IPropertyMapping, PropertyInfo> Properties
 		{
@@ -70,47 +78,41 @@
 
 			// Attribute properties
 			foreach (var info in properties.Where(p => XmlSerializationUtility.GetSerializationType(p) == XmlSerializationType.Attribute))
-				Properties.Add(new AttributePropertyMapping(info), info);
+				AddEntry(new PropertyEntry(new AttributePropertyMapping(info), info, _defaultValue));
 
 			// Added after the named attribute mappings because it accepts any attribute, and
-			// FindProperty takes the first match.
+			// FindEntry takes the first match.
 			if (XmlSerializationUtility.ImplementsInterface(type, typeof(IKeepsUnknownNodes)))
-				Properties.Add(new UnknownAttributesSerializer(), null);
+				AddEntry(new UnknownNodesEntry(new UnknownAttributesSerializer()));
 
 			foreach (var info in properties)
 			{
 				// Properties for which this returns null are not serialized as children.
 				var serializer = XmlSerializationUtility.CreatePropertyMapper(info);
 				if (serializer != null)
-					Properties.Add(serializer, info);
+					AddEntry(new PropertyEntry(serializer, info, _defaultValue));
 			}
 
 			// Added last because it accepts any element.
 			if (XmlSerializationUtility.ImplementsInterface(type, typeof(IKeepsUnknownNodes)))
-				Properties.Add(new UnknownElementsSerializer(), null);
+				AddEntry(new UnknownNodesEntry(new UnknownElementsSerializer()));
+		}
+
+		/// <summary>
+		/// Appends an entry to the ordered list and keeps the Properties dictionary in step.
+		/// </summary>
+		private void AddEntry(MappingEntry entry)
+		{
+			Properties.Add(entry.Mapping, entry.Property);
+			_entries.Add(entry);
 		}
 
 		protected override void WriteValue(XmlWriter writer, object value, int? index, SerializationContext context)
 		{
 			WithPathComponent(context, value, index, () =>
 			{
-				foreach (var kvp in Properties)
-				{
-					if (kvp.Value == null)
-					{
-						kvp.Key.Write(writer, value, null, context);
-					}
-					else
-					{
-						var defaultValue = GetDefaultValue(kvp.Value, _defaultValue);
-						var fieldValue = kvp.Value.GetValue(value);
-						// Equal values are omitted. An int left at 0 writes nothing, and reading
-						// then keeps the constructor's 0. A List property is always written,
-						// because a new list never equals the default instance's list.
-						if (!Object.Equals(fieldValue, defaultValue))
-							kvp.Key.Write(writer, fieldValue, null, context);
-					}
-				}
+				foreach (var entry in _entries)
+					entry.Write(writer, value, context);
 			});
 		}
 
@@ -122,7 +124,7 @@
             
 			while (reader.NodeType == XmlNodeType.Attribute)
 			{
-				FindProperty(reader).Read(reader, instance, null, context);
+				FindEntry(reader).Read(reader, instance, context);
 				if (!reader.MoveToNextAttribute())
 					break;
 			}
@@ -146,21 +148,22 @@
 			WithPathComponent(context, result, index, () =>
 			{
 				while (reader.NodeType != XmlNodeType.EndElement)
-					FindProperty(reader).Read(reader, result, null, context);
+					FindEntry(reader).Read(reader, result, context);
 			});
 
 			reader.ReadEndElement();
 			return result;
 		}
 
-		private IPropertyMapping FindProperty(XmlReader reader)
-		{
+		private MappingEntry FindEntry(XmlReader reader)
+		{
+			// The first match wins, so the named mappings take precedence over the catch-alls.
 			// A node that no mapping accepts throws, so types without the unknown-node catch-alls
 			// reject extra XML.
-			var property = Properties.FirstOrDefault(x => x.Key.CanRead(reader.NodeType, reader.Name)).Key;
-			if (property == null)
+			var entry = _entries.FirstOrDefault(x => x.CanRead(reader));
+			if (entry == null)
 				throw new InvalidOperationException(string.Format("Cannot deserialize a node named '{0}' of type '{1}' on the '{2}' type. Consider implementing IKeepsUnknownNodes, or inheriting from KeepsUnknownNodesBase.", reader.Name, reader.NodeType, _type.Name));
-			return property;
+			return entry;
 		}
 
 		[DebuggerStepThrough]
@@ -178,6 +181,76 @@
 			if (externalFileHierarchy != null || index != null)
 				context.PathComponents.Pop();
 		}
+
+		/// <summary>
+		/// One step in writing or reading an object. Each kind of entry decides what its mapping is
+		/// handed from the object being written. Reading is the same for all of them.
+		/// </summary>
+		private abstract class MappingEntry
+		{
+			protected MappingEntry(IPropertyMapping mapping, PropertyInfo property)
+			{
+				Mapping = mapping;
+				Property = property;
+			}
+
+			public IPropertyMapping Mapping { get; private set; }
+
+			public PropertyInfo Property { get; private set; }
+
+			public bool CanRead(XmlReader reader)
+			{
+				return Mapping.CanRead(reader.NodeType, reader.Name);
+			}
+
+			public void Read(XmlReader reader, object instance, DeserializationContext context)
+			{
+				Mapping.Read(reader, instance, null, context);
+			}
+
+			public abstract void Write(XmlWriter writer, object instance, SerializationContext context);
+		}
+
+		/// <summary>
+		/// Hands the mapping the value of a single property, unless it equals the default.
+		/// </summary>
+		private sealed class PropertyEntry : MappingEntry
+		{
+			readonly object _defaultInstance;
+
+			public PropertyEntry(IPropertyMapping mapping, PropertyInfo property, object defaultInstance)
+				: base(mapping, property)
+			{
+				_defaultInstance = defaultInstance;
+			}
+
+			public override void Write(XmlWriter writer, object instance, SerializationContext context)
+			{
+				var defaultValue = GetDefaultValue(Property, _defaultInstance);
+				var fieldValue = Property.GetValue(instance);
+				// Equal values are omitted. An int left at 0 writes nothing, and reading
+				// then keeps the constructor's 0. A List property is always written,
+				// because a new list never equals the default instance's list.
+				if (!Object.Equals(fieldValue, defaultValue))
+					Mapping.Write(writer, fieldValue, null, context);
+			}
+		}
+
+		/// <summary>
+		/// Hands an unknown-node serializer the whole object, since no single property backs it.
+		/// </summary>
+		private sealed class UnknownNodesEntry : MappingEntry
+		{
+			public UnknownNodesEntry(IPropertyMapping mapping)
+				: base(mapping, null)
+			{
+			}
+
+			public override void Write(XmlWriter writer, object instance, SerializationContext context)
+			{
+				Mapping.Write(writer, instance, null, context);
+			}
+		}
 	}
 
 }
